The columns of each dataset and finding table are written out twice: once for the empty in-memory table and once more for its database column definitions. The two have already drifted apart: the FindingContents table has a Kind column, but its definitions have no entry for it. Each table's columns should be stated once, so that every in-memory column has a definition, Kind included, and a constraint that does not fit the table fails loudly. All existing definitions must keep their names, types, constraints and relative order. The check for valid statistic names should likewise stop carrying its own copy of the list.

The weakness shows most clearly in FindingContents. The in-memory builder adds a Kind column of type string between ColumnName and Value. CreateFindingContentsDBTableColDefs goes straight from ColumnNameColDef to ValueColDef, so the list it returns says nothing about Kind. Anyone who asks the definitions what the table looks like gets an answer that is one column short.

The cause is the way the definition methods are written. Each one except CreateFindingToCategoryDBTableColDefs declares a local per column, spells out the name and type again, and then adds every local to a list by hand. A new column therefore has to be entered in the in-memory builder, as a local, and as an Add call. Missing the last, or both of the last two, produces no error at all, and the comment in CreateDataSetDBTableColDefs, that only the columns added to the list reach the definitions, warns of exactly that.

The smallest fix would be one more local and one more Add call for Kind. That closes today's gap and leaves the arrangement that made it. Since most of these declarations carry no constraint, they hold nothing beyond a name and a type, and a DataColumn already holds both. I prefer to read them from there.

So the in-memory table becomes the one statement of the columns, and the definition methods keep only what a DataTable built this way does not express: primary key, unique, not null, and the reference from FindingId to Findings. A private helper, CreateColDefsFromStructure, takes the table and the constrained definitions. It walks the table's columns in order, uses the constrained definition where the name matches, and makes a plain one otherwise, with the type text from ConvertDotNetTypeToSQLiteTYPE.

I could go the other way and build the DataTable from the definitions. That is worse, because the mapping loses information: Category's Order is an int and FindingContents' DisplayOrder is declared from a long, yet both end up as INTEGER. Going back from that text I could not tell which .NET type to give the column. The direction from DataTable to definition is the one that works without guessing.

I pass whole DatabaseColumnDefinition objects for the constrained columns rather than lists of key names and flags. The constructor calls then stay just as they stand now, with the same named arguments, and the reader still sees at the top of each method which columns carry a rule. The price is that a constrained column still repeats its name and type, so those few repeats need guarding.

The guard is in the helper. If a constrained definition names no column of the table, it throws, because otherwise a misspelt DataSetId would quietly yield a plain column and a table without its key. I compare names with ==, not through the column collection's own lookup, since that lookup ignores case and would let datasetid pass the first check and then match nothing in the loop. If the type text differs from the column's, it throws as well. Two constrained definitions for one column make SingleOrDefault throw, so neither is dropped silently.

Taking FindingContents as the example, the present method returns 23 definitions, and the one at index 7 is Value with type REAL. With the new lines it returns 24: index 7 is Kind, TEXT, without constraints, and Value moves to index 8. FindingContentId is still the key, FindingId still refers to Findings, and Name is still not null. Everything that was there before keeps its relative order.

Category shows that nothing moves where there is no drift. Today it gives Column as TEXT and key, Type as TEXT, and Order as INTEGER from typeof(int). Under the new lines Column comes from the constrained definition, and Type and Order come from the table, where Order is an int and so again maps to INTEGER. DataSet, DataSetInfo and Findings should come out the same way, provided their in-memory tables list the same columns in the same order, which is worth confirming column by column.

The shift in FindingContents is the one thing a caller can notice. Code that finds a definition by name simply finds one more. Code that pairs definitions with table columns by position was already wrong from Kind onward and now lines up. A caller that relied on the bare count of 23 would be affected; I think that unlikely, but it should be checked.

For databases already on disk I expect no difference in the column itself. A column without a definition probably still gets a clause from its own data type, which for a string is TEXT, the same type the new definition carries. If so, a Kind column is already in existing files and the definition merely catches up with it. Any code that compares an existing table with the definitions needs a look for that reason.

IsValidFindingContentAttribute has the same weakness in small. It compares against twelve literals, and its comment says the list must be kept equal to GetValidFindingContentAttributes by hand. Asking that method's list whether it contains the attribute removes the second copy. String comparison in List.Contains is exact and case-sensitive, as == is, so Mean gives true and mean gives false under both forms. The guard for null, empty and blank text stays in front. Each call now builds a short list, which is negligible here.

Some comments need attention too. The summary for Category says Order is defined from typeof(int), which stops being accurate, and the remark about keeping the attribute list equal by hand goes. The text at the head of the file should say where the definitions now come from. Next to the Kind column I want a note that a column there needs no second entry, since that is where the next person adding one will look.

A test should compare, for each of the five tables, the definition names with the in-memory column names in order, and the type text with the mapped type of each column. It should pin the constraints as well: the keys, the unique and not-null flags on Name, not null on ConnectionString, and the reference on FindingId. One case should assert that Kind is present as TEXT without constraints, and one should run every name from GetValidFindingContentAttributes, plus a lower-case variant, through the validity check.

@@ -2,7 +2,9 @@
  * Gathers the shared names, table shapes and column rules for the dataset and finding tables, in
  * SQLite terms. The Create...TableStructure methods build empty in-memory DataTables. The
  * Create...DBTableColDefs methods build lists of DatabaseColumnDefinition whose type text comes
- * from ConvertDotNetTypeToSQLiteTYPE. GenerateQueryForTableColDefinition pairs a DataColumn with
+ * from ConvertDotNetTypeToSQLiteTYPE. Where a table has both methods, the definitions are read
+ * from the in-memory table, so its columns are listed once and only the constraints are stated
+ * separately. GenerateQueryForTableColDefinition pairs a DataColumn with
  * such a definition to produce one bracketed column clause. ParseHeader splits a header of the
  * form name(type;unit;kind;attribute), using FindMatchingOpenParenPos to find where the final
  * group opens. All string fields are public, static and writable, so one assignment changes a name
@@ -174,6 +176,8 @@
             finding_fields_db_tablestructure.Columns.Add("Method", typeof(string));
             finding_fields_db_tablestructure.Columns.Add("Type", typeof(string));
             finding_fields_db_tablestructure.Columns.Add("ColumnName", typeof(string));
+            // CreateFindingContentsDBTableColDefs reads its definitions from this table, so a
+            // column such as Kind needs no second entry there.
             finding_fields_db_tablestructure.Columns.Add("Kind", typeof(string));
             finding_fields_db_tablestructure.Columns.Add("Value", typeof(double));
             // The twelve columns from Min to StandardError carry exactly the names
@@ -214,6 +218,44 @@
         }
 
         /// <summary>
+        /// Builds one definition for each column of structure, in the table's own order. A column
+        /// named by one of constrainedColDefs takes that definition; every other column gets a
+        /// plain one with the type text of its DataType. Throws when a constrained definition names
+        /// no column of the table, or gives a type text other than the column's own.
+        /// </summary>
+        private static List<DatabaseColumnDefinition> CreateColDefsFromStructure(DataTable structure, params DatabaseColumnDefinition[] constrainedColDefs)
+        {
+            foreach (DatabaseColumnDefinition constrainedColDef in constrainedColDefs)
+            {
+                // Compared by hand, because the lookup in DataTable.Columns ignores case while the
+                // match below does not.
+                if (!structure.Columns.Cast<DataColumn>().Any(c => c.ColumnName == constrainedColDef.Name))
+                {
+                    throw new Exception("no column for the constrained definition in table " + structure.TableName + ": " + constrainedColDef.Name);
+                }
+            }
+
+            List<DatabaseColumnDefinition> tableColDefs = new List<DatabaseColumnDefinition>();
+            foreach (DataColumn col in structure.Columns)
+            {
+                string sQliteType = ConvertDotNetTypeToSQLiteTYPE(col.DataType);
+                // Two constrained definitions for one column make SingleOrDefault throw.
+                DatabaseColumnDefinition colDef = constrainedColDefs.SingleOrDefault(d => d.Name == col.ColumnName);
+                if (colDef == null)
+                {
+                    colDef = new DatabaseColumnDefinition(col.ColumnName, sQliteType);
+                }
+                else if (colDef.Type != sQliteType)
+                {
+                    throw new Exception("column type differs from its definition in table " + structure.TableName + ": " + colDef.Name);
+                }
+                tableColDefs.Add(colDef);
+            }
+
+            return tableColDefs;
+        }
+
+        /// <summary>
         /// Lists the DataSet column definitions in table order. DataSetId is the primary key, Name
         /// is unique and not null, and ConnectionString must not be null. Under the constructor
         /// rule, the key column carries no unique or not-null flag of its own, so its clause gets
@@ -221,25 +263,11 @@
         /// </summary>
         public static List<DatabaseColumnDefinition> CreateDataSetDBTableColDefs()
         {
-            List<DatabaseColumnDefinition> tableColDefs = new List<DatabaseColumnDefinition>();
             DatabaseColumnDefinition DataSetIdColDef = new DatabaseColumnDefinition("DataSetId", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isPK: true);
             DatabaseColumnDefinition NameColDef = new DatabaseColumnDefinition("Name", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isUnique: true, isNotNull: true);
-            DatabaseColumnDefinition DescriptionColDef = new DatabaseColumnDefinition("Description", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition TagsColDef = new DatabaseColumnDefinition("Tags", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition DatabaseTypeColDef = new DatabaseColumnDefinition("DatabaseType", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
             DatabaseColumnDefinition ConnectionStringColDef = new DatabaseColumnDefinition("ConnectionString", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isNotNull: true);
-            DatabaseColumnDefinition TimeStampColDef = new DatabaseColumnDefinition("TimeStamp", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-
-            // Only the columns added to this list reach the definitions.
-            tableColDefs.Add(DataSetIdColDef);
-            tableColDefs.Add(NameColDef);
-            tableColDefs.Add(DescriptionColDef);
-            tableColDefs.Add(TagsColDef);
-            tableColDefs.Add(DatabaseTypeColDef);
-            tableColDefs.Add(ConnectionStringColDef);
-            tableColDefs.Add(TimeStampColDef);
-
-            return tableColDefs;
+
+            return CreateColDefsFromStructure(CreateDataSetTableStructure(), DataSetIdColDef, NameColDef, ConnectionStringColDef);
         }
 
         /// <summary>
@@ -248,24 +276,9 @@
         /// </summary>
         public static List<DatabaseColumnDefinition> CreateDataSetInfoDBTableColDefs()
         {
-            List<DatabaseColumnDefinition> tableColDefs = new List<DatabaseColumnDefinition>();
             DatabaseColumnDefinition NameColDef = new DatabaseColumnDefinition("Name", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isUnique: true, isNotNull: true);
-            DatabaseColumnDefinition DescriptionColDef = new DatabaseColumnDefinition("Description", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition TagsColDef = new DatabaseColumnDefinition("Tags", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition TimeStampColDef = new DatabaseColumnDefinition("TimeStamp", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition VersionColDef = new DatabaseColumnDefinition("Version", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition FilterConditionsColDef = new DatabaseColumnDefinition("FilterConditions", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition CalibrationsColDef = new DatabaseColumnDefinition("Calibrations", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-
-            tableColDefs.Add(NameColDef);
-            tableColDefs.Add(DescriptionColDef);
-            tableColDefs.Add(TagsColDef);
-            tableColDefs.Add(TimeStampColDef);
-            tableColDefs.Add(VersionColDef);
-            tableColDefs.Add(FilterConditionsColDef);
-            tableColDefs.Add(CalibrationsColDef);
-
-            return tableColDefs;
+
+            return CreateColDefsFromStructure(CreateDataSetInfoTableStructure(), NameColDef);
         }
 
         /// <summary>
@@ -282,21 +295,14 @@
         }
 
         /// <summary>
-        /// Column is the key; Order is defined from typeof(int), so its type text is INTEGER,
-        /// matching the int column in CreateCategoryTableStructure.
+        /// Column is the key; Order takes its type text, INTEGER, from the int column in
+        /// CreateCategoryTableStructure.
         /// </summary>
         public static List<DatabaseColumnDefinition> CreateCategoryDBTableColDefs()
         {
-            List<DatabaseColumnDefinition> tableColDefs = new List<DatabaseColumnDefinition>();
             DatabaseColumnDefinition ColumnColDef = new DatabaseColumnDefinition("Column", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isPK: true);
-            DatabaseColumnDefinition TypeColDef = new DatabaseColumnDefinition("Type", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition OrderColDef = new DatabaseColumnDefinition("Order", ConvertDotNetTypeToSQLiteTYPE(typeof(int)));
-
-            tableColDefs.Add(ColumnColDef);
-            tableColDefs.Add(TypeColDef);
-            tableColDefs.Add(OrderColDef);
-
-            return tableColDefs;
+
+            return CreateColDefsFromStructure(CreateCategoryTableStructure(), ColumnColDef);
         }
 
         /// <summary>
@@ -305,22 +311,10 @@
         /// </summary>
         public static List<DatabaseColumnDefinition> CreateFindingsDBTableColDefs()
         {
-            List<DatabaseColumnDefinition> tableColDefs = new List<DatabaseColumnDefinition>();
             DatabaseColumnDefinition FindingIdColDef = new DatabaseColumnDefinition("FindingId", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isPK: true);
-            DatabaseColumnDefinition DataSourceIdColDef = new DatabaseColumnDefinition("DataSourceId", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
             DatabaseColumnDefinition NameColDef = new DatabaseColumnDefinition("Name", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isNotNull: true);
-            DatabaseColumnDefinition ObservationsColDef = new DatabaseColumnDefinition("Observations", ConvertDotNetTypeToSQLiteTYPE(typeof(long)));
-            DatabaseColumnDefinition DescriptionColDef = new DatabaseColumnDefinition("Description", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition FilterConditionsColDef = new DatabaseColumnDefinition("FilterConditions", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-
-            tableColDefs.Add(FindingIdColDef);
-            tableColDefs.Add(DataSourceIdColDef);
-            tableColDefs.Add(NameColDef);
-            tableColDefs.Add(ObservationsColDef);
-            tableColDefs.Add(DescriptionColDef);
-            tableColDefs.Add(FilterConditionsColDef);
-
-            return tableColDefs;
+
+            return CreateColDefsFromStructure(CreateFindingTableStructure(), FindingIdColDef, NameColDef);
         }
 
 
@@ -330,59 +324,14 @@
         /// </summary>
         public static List<DatabaseColumnDefinition> CreateFindingContentsDBTableColDefs()
         {
-            List<DatabaseColumnDefinition> tableColDefs = new List<DatabaseColumnDefinition>();
             DatabaseColumnDefinition FindingContentIdColDef = new DatabaseColumnDefinition("FindingContentId", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isPK: true);
             // FindingId refers to Findings(FindingId). It must stay a non-key column, because
             // GenerateQueryForTableColDefinition throws when one definition has both a primary key
             // and a foreign key.
             DatabaseColumnDefinition FindingIdColDef = new DatabaseColumnDefinition("FindingId", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), fk: new ForeignKey("Findings", "FindingId"));
             DatabaseColumnDefinition NameColDef = new DatabaseColumnDefinition("Name", ConvertDotNetTypeToSQLiteTYPE(typeof(string)), isNotNull: true);
-            DatabaseColumnDefinition DisplayOrderColDef = new DatabaseColumnDefinition("DisplayOrder", ConvertDotNetTypeToSQLiteTYPE(typeof(long)));
-            DatabaseColumnDefinition MethodColDef = new DatabaseColumnDefinition("Method", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition TypeColDef = new DatabaseColumnDefinition("Type", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition ColumnNameColDef = new DatabaseColumnDefinition("ColumnName", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition ValueColDef = new DatabaseColumnDefinition("Value", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition MinColDef = new DatabaseColumnDefinition("Min", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition MaxColDef = new DatabaseColumnDefinition("Max", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition Percent25ColDef = new DatabaseColumnDefinition("25Percent", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition Percent75ColDef = new DatabaseColumnDefinition("75Percent", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition MeanColDef = new DatabaseColumnDefinition("Mean", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition MedianColDef = new DatabaseColumnDefinition("Median", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition ModeColDef = new DatabaseColumnDefinition("Mode", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition StandardDevColDef = new DatabaseColumnDefinition("StandardDev", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition CVColDef = new DatabaseColumnDefinition("CV", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition EquationColDef = new DatabaseColumnDefinition("Equation", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-            DatabaseColumnDefinition RSquareColDef = new DatabaseColumnDefinition("RSquare", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition StandardErrorColDef = new DatabaseColumnDefinition("StandardError", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition PessimisticColDef = new DatabaseColumnDefinition("Pessimistic", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition OptimisticColDef = new DatabaseColumnDefinition("Optimistic", ConvertDotNetTypeToSQLiteTYPE(typeof(double)));
-            DatabaseColumnDefinition ControlsInfoColDef = new DatabaseColumnDefinition("ControlsInfo", ConvertDotNetTypeToSQLiteTYPE(typeof(string)));
-
-            tableColDefs.Add(FindingContentIdColDef);
-            tableColDefs.Add(FindingIdColDef);
-            tableColDefs.Add(NameColDef);
-            tableColDefs.Add(DisplayOrderColDef);
-            tableColDefs.Add(MethodColDef);
-            tableColDefs.Add(TypeColDef);
-            tableColDefs.Add(ColumnNameColDef);
-            tableColDefs.Add(ValueColDef);
-            tableColDefs.Add(MinColDef);
-            tableColDefs.Add(MaxColDef);
-            tableColDefs.Add(Percent25ColDef);
-            tableColDefs.Add(Percent75ColDef);
-            tableColDefs.Add(MeanColDef);
-            tableColDefs.Add(MedianColDef);
-            tableColDefs.Add(ModeColDef);
-            tableColDefs.Add(StandardDevColDef);
-            tableColDefs.Add(CVColDef);
-            tableColDefs.Add(EquationColDef);
-            tableColDefs.Add(RSquareColDef);
-            tableColDefs.Add(StandardErrorColDef);
-            tableColDefs.Add(PessimisticColDef);
-            tableColDefs.Add(OptimisticColDef);
-            tableColDefs.Add(ControlsInfoColDef);
-
-            return tableColDefs;
+
+            return CreateColDefsFromStructure(CreateFindingContentsTableStructure(), FindingContentIdColDef, FindingIdColDef, NameColDef);
         }
 
         /// <summary>
@@ -620,27 +569,14 @@
         /// <summary>
         /// Returns true only for an exact, case-sensitive match with one of the twelve statistic
         /// names that are also FindingContents columns; null, empty and whitespace-only text return
-        /// false. This list must be kept equal to GetValidFindingContentAttributes by hand.
+        /// false. The names come from GetValidFindingContentAttributes.
         /// </summary>
         public static bool IsValidFindingContentAttribute(string attribute)
         {
             if (string.IsNullOrEmpty(attribute) ||
                 string.IsNullOrWhiteSpace(attribute)) return false;
 
-            if (attribute == "Min" ||
-                 attribute == "Max" ||
-                 attribute == "25Percent" ||
-                 attribute == "75Percent" ||
-                 attribute == "Mean" ||
-                 attribute == "Median" ||
-                 attribute == "Mode" ||
-                 attribute == "StandardDev" ||
-                 attribute == "CV" ||
-                 attribute == "Equation" ||
-                 attribute == "RSquare" ||
-                 attribute == "StandardError") return true;
-
-            return false;
+            return GetValidFindingContentAttributes().Contains(attribute);
         }
 
         /// <summary>
